The state machine manager forgets which state it came from as soon as it switches. An interrupting state, such as an NPC talking, therefore has no general way to hand back to whatever it interrupted, and every caller has to keep its own record. Let callers ask for the ID of the state that was left last, with -1 when there is none, and send the machine back to it, learning whether there was one. One step of memory is enough. Re-entering the current state must not lose that memory. Existing calls should behave as they do today.

The manager holds one reference to a state, m_currentState, next to the m_states dictionary. When a change of state happens, processOut runs on the old processes, then m_currentState is overwritten and processIn runs on the new ones. At that assignment the old state is simply dropped. Nothing afterwards can tell where the machine was, not even the entering processes, which are the ones most likely to care.

This matters for states that interrupt others. An input leads to a target through the current state's transition table, so a way out of a talking state names one fixed destination per input. CAINpcBase feeds FSM_INPUT_TALK to its manager, and an NPC can probably be doing more than one thing when that arrives. If talking should end in whatever was going on before, the caller today has to read the current ID first, store it, and set it again later. The manager is the only place that sees every switch, including those made by processes, so the memory belongs here.

I considered a full history stack, but it raises questions about depth and about when entries are popped, and a machine that loops between waiting and walking would grow it forever. I also considered a special "go back" target in the transition tables, but that would reserve an ID value that existing states might already use. A single remembered state with a getter and an explicit return call covers the interrupt case and leaves the tables alone.

The recording goes right at the assignment in _changeState, after the processOut loop and before the processIn loop. That gives a clear rule: inside processIn the previous state is already the one just left, while inside processOut it is still the one before that. It also copes with a process that switches state from within processOut, because the code takes m_currentState as it stands at the assignment, not a value captured earlier. Whatever was really current last is what gets remembered.

Re-entry needs care. The comment in setCurrentStateID says that setting the current ID again leaves and re-enters the state. If that counted as leaving, a talking state restarted halfway would remember itself, and going back would just restart it once more. So I only record when the two StateID values differ. I compare IDs and not references, because a state object could be replaced by another with the same ID, and that is still the same state to a caller. On the very first switch m_currentState is null, so nothing is recorded.

Take states 1, 2 and 3, and the calls setCurrentStateID(1), setCurrentStateID(3), setCurrentStateID(3). Today the machine ends in 3 and the fact that it was in 1 is gone. With the new lines the first call records nothing, the second records 1, and the third leaves 1 in place, so the previous ID reads 1. Going back then enters 1, returns true, and the previous ID becomes 3. If only setCurrentStateID(1) has run, the previous ID is -1 and going back returns false with no processOut or processIn call.

Going back runs through setCurrentStateID with the remembered ID, so it is an ordinary change with the same processOut and processIn order, and the state is probably picked up from m_states in its latest form. Because it is ordinary, it also records what it leaves: two calls in a row swap between two states, which the comment says outright. Two states that both go back from processIn would bounce without end, but that is equally possible with direct switches, so I add no guard. The -1 for "none" is only for reading; the return call tests the reference itself, so it never treats -1 as an ID to enter.

Tests should pin down the -1 and false results before any second state, the swap on repeated returns, the memory surviving a re-entry, and the value seen from processIn and from processOut. One more should check that a return calls processOut on the state being left before processIn on the one resumed. Existing callers such as CAIAnimal and CAIAnimalMovement need no change, since the new field is only written during a switch and no existing decision reads it. The header comment should mention the memory too, since it sums up how the machine behaves.

@@ -3,7 +3,8 @@
  * frame, and stateTransition feeds an input to them before following the state's transition table.
  * Process lists are copied before each loop, so a process may change the list or the state while
  * it runs. A change of state always calls processOut on every process of the old state before
- * processIn on every process of the new one.
+ * processIn on every process of the new one. The state left last is remembered, one step deep, so
+ * that a state which interrupts others can hand back to whichever state it interrupted.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,8 @@
     {
         private Dictionary<int, CFSMState> m_states = new Dictionary<int, CFSMState>();
         private CFSMState m_currentState = null;
+        // The last state left for one with a different ID; null until that first happens.
+        private CFSMState m_previousState = null;
 
         public void addState(CFSMState state)
         {
@@ -43,6 +46,31 @@
             // Setting the current state ID again still leaves and re-enters that state; an unknown
             // ID is ignored.
             _changeState(state);
+        }
+
+        /// <summary>
+        /// 上一个状态ID(最近离开的、ID 不同的状态), 没有上一个状态时为 -1
+        /// </summary>
+        public int getPreviousStateID()
+        {
+            // During processIn this is already the state just left; during processOut it is still
+            // the one before the state being left.
+            return m_previousState == null ? -1 : m_previousState.StateID;
+        }
+
+        /// <summary>
+        /// 返回上一个状态(离开当前状态, 重新进入上一个状态);
+        /// 没有上一个状态时不变, 并返回 false
+        /// </summary>
+        public bool returnToPreviousState()
+        {
+            if (m_previousState == null)
+            { return false; }
+
+            // Going back is an ordinary change of state, so it is remembered as well: calling this
+            // twice in a row ends up in the state where it started.
+            setCurrentStateID(m_previousState.StateID);
+            return true;
         }
 
         /// <summary>
@@ -92,6 +120,11 @@
                 { process.processOut(); }
             }
 
+            // Re-entering the same state ID does not count as leaving it, otherwise the state to go
+            // back to would be lost.
+            if (m_currentState != null && m_currentState.StateID != state.StateID)
+            { m_previousState = m_currentState; }
+
             m_currentState = state;
             foreach (CFSMStateProcess process in state._StateProcesses.ToArray())
             { process.processIn(); }
